When no player is in range, or before the first search, the turret re-feeds its last adjusted direction into the aim. With useRight it then spins, and with keepAway it flips every frame. A player standing exactly on the pivot also yields a zero direction. Both cases should hold the last sensible aim steady.

GetTarget falls back to returning currTarget when nothing is found. Rotate then overwrites currTarget with that value and runs its adjustments again. These are the useRight swap (y, -x), the maxFromVert clamp and the keepAway negation. The fallback therefore feeds an already adjusted vector back through the same adjustments every frame. The no-target case is common: the first half second, a player out of maxTrackDist, or a targetOverride out of range.

Take useRight with nobody in range. currTarget starts as (0,1). The first frame swaps it to (1,0), the next to (0,-1), then (-1,0), then (0,1), so the object turns continuously at maxSpeed. With keepAway the target alternates between (0,-1) and (0,1) each frame, and the object jitters. Separately, when the found target sits exactly on origin plus the parent position, GetTarget returns (0,0). That zero ends up as the up vector in Quaternion.LookRotation, which is degenerate.

I want a fallback that stores the raw direction, taken before any of Rotate's adjustments. I keep a separate lastAim field, starting at Vector2.up so the first frame behaves as today. GetTarget updates it only when a target is found and its offset is not tiny, using a squared magnitude above 0.0001, and always returns it. I do not try to undo the swap and flip on currTarget. That would mean inverting the clamp, which loses information, so storing the pre-adjustment value is cleaner.

With the new lines, useRight with nobody in range gives (1,0) on every frame, and keepAway gives (0,-1) steadily. A player on the pivot leaves lastAim at its previous value, so the object holds its heading. The stored value already includes the Mathf.Sign of localScale.y, which matches what the old fallback carried. Rotate is untouched, and currTarget stays as the adjusted value it draws. The doc comments on the refresh field and on GetTarget still name currTarget as the fallback, so both need correcting. A test should set useRight with no players and check that the rotation stays fixed over several frames. Another should place a target at the pivot and check that the rotation does not change.

@@ -25,11 +25,16 @@
 	
 	/// <summary>
 	/// Without targetOverride, the first search runs after half a second; until then GetTarget
-	/// finds nobody and falls back to currTarget.
+	/// finds nobody and falls back to lastAim, which starts as world up.
 	/// </summary>
 	private float playerListRefresh = 0.5f;
 	private GameObject[] playerList;
 	private Vector3 currTarget = Vector3.up;
+	/// <summary>
+	/// The last usable direction from GetTarget, before the useRight swap, clamp and keepAway flip,
+	/// so a fallback does not apply those adjustments a second time.
+	/// </summary>
+	private Vector2 lastAim = Vector2.up;
 	private Vector3 origin;
 	
 	private GameObject emptyParent;
@@ -143,7 +148,8 @@
 	
 	/// <summary>
 	/// Returns the nearest in-range target relative to origin, with z dropped by the Vector2
-	/// return; if there is none, returns the previous currTarget.
+	/// return; if there is none, or it sits on origin, returns the last such direction (world up
+	/// at first).
 	/// </summary>
 	Vector2 GetTarget()
 	{
@@ -181,18 +187,22 @@
 		
 		if(found)
 		{
+			Vector2 aim;
 			if(transform.parent!=null)
 			{
-				return (target-(origin+transform.parent.position))*Mathf.Sign(transform.localScale.y);
+				aim = (target-(origin+transform.parent.position))*Mathf.Sign(transform.localScale.y);
 			}
 			else
 			{
-				return (target-origin)*Mathf.Sign(transform.localScale.y);
-			}
-		}
-		else
-		{
-			return currTarget;
-		}
+				aim = (target-origin)*Mathf.Sign(transform.localScale.y);
+			}
+			
+			// A target on the pivot gives no direction; keep the last one instead of aiming at zero.
+			if(aim.sqrMagnitude > 0.0001f)
+			{
+				lastAim = aim;
+			}
+		}
+		return lastAim;
 	}
 }
